There is no way to end a streaming session cleanly today. The causal encoder keeps its last frames back for right context, so the final word or two spoken before the user stops often never shows up in any hypothesis. Callers need a way to close a session and get a final hypothesis that covers all the audio they sent. The engine must then be ready for a new session.

Adicionar feeds each chunk to the `OnlineStream` and decodes only while `reconhecedor.IsReady(fluxo)` is true. A causal transducer needs some audio after a frame before it can encode that frame. When the speaker stops, the last fraction of a second stays buffered in the stream and is never decoded. Endpoint detection is off (`EnableEndpoint = 0`), so nothing ever flushes that tail. Resetar simply calls `reconhecedor.Reset(fluxo)` and throws the pending audio away. Whatever text the caller last saw is therefore the final text, and it can be missing the end of the utterance.

The usual sherpa-onnx way to drain a stream is to append some silence, call `InputFinished()` and decode until the stream is no longer ready. I want that as a separate public operation rather than a flag on Adicionar. Finishing is a one-time event per session. A finished stream accepts no more audio, and a boolean parameter on every chunk would make that easy to misuse. I also don't want to rely on `Reset` to reopen a finished stream. `fluxo` is already a non-readonly field and `CriarFluxo` already builds a stream with the language option, so the new operation replaces the stream with a fresh one. It creates the new stream before disposing the old one, so a failing `CriarFluxo` never leaves `fluxo` pointing at a disposed object. Counters, `ultimoTexto` and the converter are cleared just as Resetar clears them, so a later chunk may arrive in a different format.

Cancellation matters here. `InputFinished()` has already run by the time the decode loop checks the token, so the stream is unusable whichever way the method exits. The replacement and counter reset therefore go in a `finally`. The result object is built inside the `try` before the `finally` clears `sequencia` and `amostrasAceitas`, so it still carries the session's numbers. The silence is padding and not user audio. It does not go into `amostrasAceitas`, and the reported added duration is 0.0. The work runs under `trava` and begins with `VerificarAtivo`, like the other public calls. The constructor comment says text accumulates "until Resetar". That stops being the whole truth, so it should mention the new operation too.

Take an example. A session accepts 32000 samples over several chunks, and the last hypothesis is "ola mun". Today, calling Resetar discards the rest, and "ola mun" is all the caller ever gets. With the new call, 8000 zero samples (half a second at 16000 Hz) go in, the input is marked finished, and the remaining frames decode. The result then reads something like "ola mundo", with `mudou` true, a total duration of 32000 / 16000 = 2.0 s and an added duration of 0.0. The next Adicionar returns sequence number 1 on a fresh stream. If the finishing call comes right after construction with no audio, the result holds empty text, `mudou` is false and the total is 0.0.

A test should pin down several things. The final result's sequence is one past the last Adicionar result. Its total duration ignores the padding. A following Adicionar starts over at sequence 1 and accepts a different `WaveFormat`. A token cancelled during decoding still leaves the engine usable. Calling the new operation after Dispose throws ObjectDisposedException.

@@ -74,7 +74,7 @@
         config.DecodingMethod = "greedy_search";
         config.MaxActivePaths = 4;
         // Endpoint detection is off, so the stream is never split on silence and text keeps
-        // accumulating until Resetar.
+        // accumulating until Resetar or Finalizar.
         config.EnableEndpoint = 0;
         reconhecedor = new OnlineRecognizer(config);
         fluxo = CriarFluxo();
@@ -146,6 +146,64 @@
     }
 
     /// <summary>
+    /// Ends the session: pads the stream with silence, marks the input as finished and returns the
+    /// final hypothesis. The stream is then replaced and the counters and converter cleared, as
+    /// Resetar does, so the next chunk starts a new session.
+    /// </summary>
+    internal ResultadoHipoteseNemotronStreaming Finalizar(CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
+
+        lock (trava)
+        {
+            VerificarAtivo();
+            token.ThrowIfCancellationRequested();
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
+            // Half a second of silence lets the causal encoder emit the frames it still holds for
+            // its right context; it is padding, so amostrasAceitas does not count it.
+            fluxo.AcceptWaveform(TaxaAmostragemModelo, new float[TaxaAmostragemModelo / 2]);
+            fluxo.InputFinished();
+            try
+            {
+                int decodificacoes = 0;
+                while (reconhecedor.IsReady(fluxo))
+                {
+                    token.ThrowIfCancellationRequested();
+                    reconhecedor.Decode(fluxo);
+                    decodificacoes++;
+                }
+
+                OnlineRecognizerResult resultado = reconhecedor.GetResult(fluxo);
+                string texto = NormalizarTexto(resultado.Text);
+                bool mudou = !string.Equals(texto, ultimoTexto, StringComparison.Ordinal);
+                cronometro.Stop();
+
+                return new ResultadoHipoteseNemotronStreaming(
+                    ++sequencia,
+                    texto,
+                    resultado.Tokens ?? [],
+                    resultado.Timestamps ?? [],
+                    mudou,
+                    decodificacoes,
+                    cronometro.Elapsed,
+                    0.0,
+                    amostrasAceitas / (double)TaxaAmostragemModelo);
+            }
+            finally
+            {
+                // A finished stream accepts no more audio, so it is replaced even on cancellation.
+                OnlineStream anterior = fluxo;
+                fluxo = CriarFluxo();
+                anterior.Dispose();
+                ultimoTexto = string.Empty;
+                amostrasAceitas = 0;
+                sequencia = 0;
+                conversorAudio = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Clears the decoder state and counters on the same stream and drops the converter, so the
     /// next chunk may use a different format.
     /// </summary>
